The builder for the 18% VAT line can only post on the credit side of the customer journal. When an invoice is reversed, its tax therefore ends up as a negative amount on the credit side, although some books want it as a positive amount on the debit side. Let a caller ask for that when creating the builder, both with the configured 18% VAT account and with an account of its own. The caller should go on giving the amount with the sign it has on the invoice. Anyone who does not ask must get exactly today's postings.

The side of the posting is fixed today. BuildTK always writes "K", which the class summary describes as the credit side, and BuildOssz copies whatever amount it is given into Ossz. Neither looks at anything else, and neither constructor gives the caller a way to say that the line undoes an earlier one. The only way to express a reversal is through the sign of the amount.

Take a reversed invoice with a tax of 1800. The caller passes -1800, and the item comes out with Ossz -1800 and TK "K". The balance is right, but the credit turnover of the account shrinks where some bookkeepers expect the debit turnover to grow. With the reversal option the same -1800 gives Ossz 1800 and TK "T". An ordinary invoice with 1800 still gives 1800 and "K", because the option is off unless asked for.

I considered deciding the side from the sign inside BuildOssz, so that every negative amount would move to debit by itself. I reject that for two reasons. It would change what current callers get for negative amounts, and it would make BuildTK depend on BuildOssz having run first. The order of those calls belongs to whoever drives the builder, and I do not want a wrong order to produce a wrong side silently. A fact fixed at construction gives the same answer in any order.

For the same reason I prefer a readonly field to a settable property. If the choice could change between the two build calls, an item could end up with a turned amount on the credit side, which is worse than either correct form. The amount and the side have to move together, so both methods read the same field. That is also why the builder turns the sign itself: a caller that had to negate the amount and also ask for the debit side would have two chances to disagree with itself.

The sign is turned by negation, not by taking the absolute value. On a reversal a single amount may still be positive, for instance when a discount is taken back. An input of 300 then gives -300 on the debit side, which is worth the same as 300 on the credit side, so the balance holds. With an absolute value it would become 300 on debit and the balance would be off by 600. Zero remains equal to zero either way.

The option comes as two additional constructors, one for each existing form, and each chains to its counterpart. The account and collector choice therefore stays in one place, including the rule that an explicit ledger account leaves the collector empty. I know the program already creates this builder with an explicit account, once from VatLA and once from a variable, so the existing signatures must remain as they are. Separate overloads do that more safely than an optional parameter, and a bool in second position cannot be confused with the string account.

One point needs checking before anyone switches the option on: "T" as the debit code. I infer it from the field being called TK and from "K" standing for credit, and it is probably what debit lines elsewhere in the export use, but that should be confirmed against one of them. Whoever adopts the option must also pass signed amounts, so I put that into the constructor comment. The matching net and customer lines probably need the same treatment for a reversal to balance by side, which is a matter for the callers and not for this builder.

Tests should pin down the pair of Ossz and TK together. Without the option, 1800 and -1800 both pass through unchanged with "K". With it, -1800 gives 1800 and "T", and 300 gives -300 and "T". The last two should be run with BuildTK before BuildOssz as well as after it. One more case should check that the explicit account form on a reversal still has the given account and an empty Gyujto.

@@ -6,9 +6,16 @@
     /// Posts the 18% VAT of a normal or final invoice on the credit side of the customer journal,
     /// either on the configured 18% VAT account and collector or on an account given by the caller.
     /// Cash accounting clears the VAT fields.
+    /// A builder created for a reversal posts on the debit side instead, with the sign of the
+    /// amount turned.
     /// </summary>
     public class VatPct18FelntItemBuilder : FelntItemBuilder
     {
+        private const string CreditSide = "K";
+        private const string DebitSide = "T";
+
+        private readonly bool isReversal;
+
         public VatPct18FelntItemBuilder(InvoiceExportParameters exportParameter) : base(exportParameter)
         {
             ledgerAccount = exportParameter.AccountingConstants.Pct18VatLA;
@@ -22,6 +29,24 @@
         {
             this.ledgerAccount = ledgerAccount;
             collector = string.Empty;
+        }
+
+        /// <summary>
+        /// Uses the configured 18% VAT account and collector. With <paramref name="isReversal"/> set
+        /// the tax goes to the debit side; the amount is still given with its sign on the invoice,
+        /// so a reversed tax is passed as a negative number.
+        /// </summary>
+        public VatPct18FelntItemBuilder(InvoiceExportParameters exportParameter, bool isReversal) : this(exportParameter)
+        {
+            this.isReversal = isReversal;
+        }
+
+        /// <summary>
+        /// Same choice of side for an explicit ledger account; the collector is left empty here too.
+        /// </summary>
+        public VatPct18FelntItemBuilder(InvoiceExportParameters exportParameter, string ledgerAccount, bool isReversal) : this(exportParameter, ledgerAccount)
+        {
+            this.isReversal = isReversal;
         }
 
         public override void BuildAfagykod()
@@ -62,9 +87,13 @@
             felntItem.Naplo = exportParameter.AccountingConstants.CustomerJournal;
         }
 
+        /// <summary>
+        /// Negates rather than taking the absolute value, so that a positive amount on a reversal
+        /// keeps its effect on the balance after the change of side.
+        /// </summary>
         public override void BuildOssz(decimal amount)
         {
-            felntItem.Ossz = amount;
+            felntItem.Ossz = isReversal ? -amount : amount;
         }
 
         public override void BuildSorszam()
@@ -74,7 +103,7 @@
 
         public override void BuildTK()
         {
-            felntItem.TK = "K";
+            felntItem.TK = isReversal ? DebitSide : CreditSide;
         }
     }
 }
